An animated reward count on NumericRewardItemView can only be waited out. An owner that wants to let an impatient player jump ahead can set the value without animation, but then ValueAnimationFinished never comes and the chain of items stalls. Owners should be able to call SkipValueAnimation: the label shows the final value at once, the finish event is raised once, and the call returns whether there was a count to finish. For that to be unambiguous, an item should have only one count at a time: a new animated value replaces the running one, whose finish event is dropped.

SetRewardValue has two ways to show a non-zero number. With isAnimated it starts ValueAnimationCoroutine, which waits between updates, writes the final text and raises ValueAnimationFinished. Without it, all coroutines are stopped and the text is written directly, and the comment there says that no finish event follows. So the only way to cut a count short is also the way that silences the event. RewardView subscribes to that event and calls SetRewardValue with isAnimated: true, so losing it probably leaves the remaining items waiting.

The missing piece is an early end that still counts as an end. I want one public call, SkipValueAnimation, that stops the coroutine, writes the value it was heading for and raises the same event. The owner then needs no second path: its existing handler runs just as it does after a full count. A bool result is worth having, because a tap handler usually needs to know whether the tap was spent on the skip or should do something else, such as closing the screen.

I considered raising the event from the immediate branch of SetRewardValue instead. That would change what every plain, non-animated call does today, and an owner filling in static values would suddenly receive finish events. I also considered a flag that the coroutine polls, but the coroutine sits in WaitForSeconds, so the skip would land only after the current delay. Stopping it and finishing directly is immediate, and StopAllCoroutines is already how this class ends a count.

To finish from outside the coroutine, the target has to outlive the coroutine's parameter, so I keep it in a field next to a flag saying that a count is pending. Both are set before StartCoroutine, since a coroutine runs up to its first yield inside that call. The natural end and the skip then share one finishing method, which keeps the text format and the event from drifting apart. It clears the flag before raising the event: a handler may start another count on the same item, and clearing afterwards would wipe out the new count's state.

Overlapping counts need a decision. At present a second animated call does not stop the first, so both coroutines write to the same label and each raises its own event. With one stored target, the first to finish would clear the flag while the other still runs, and a skip would then be refused. I therefore cancel whatever is running at the start of every SetRewardValue call. Callers can notice this: a replaced count no longer raises its event, and only the new one does. The immediate branch already behaves that way, so its comment moves up and now covers every new value.

Take an animated 40. Under the present code the label reaches +40 only at the coroutine's tenth update, after nine waits, and calling SetRewardValue(40) midway shows +40 but raises nothing. With the skip, the label goes to +40 at once, the event fires once and the call returns true; a second skip returns false and changes nothing. For an animated -15 the same call shows -15, because the format string is the same one.

Zero keeps its behaviour: the item hides and, if animated, the event is raised straight away. Cancelling first also clears the flag, so a later skip cannot write a stale number to a hidden item. If something else deactivates the object mid-count, Unity kills the coroutine but the flag stays set. I accept that on purpose, because a skip can then still deliver the final value and the event that would otherwise never arrive.

Tests should pin down that a skip during a count gives the final signed text and exactly one event, that a skip when idle or after a natural end returns false with no event, and that a handler starting a new count from the event leaves that count skippable. Replacing 40 with 7 midway should end on +7 with a single event, and a zero or immediate value after an animated one should leave nothing to skip.

@@ -2,7 +2,8 @@
  * Displays one signed reward number and can count up to it. SetRewardValue either writes the value
  * at once or starts a coroutine that steps toward it, then raises ValueAnimationFinished so an
  * owner can chain the next item. A zero value hides the item and, when animated, raises the event
- * straight away.
+ * straight away. SkipValueAnimation ends a count early, on its final value and with the same
+ * event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     [SerializeField]
     private NumericRewardItemViewType type = NumericRewardItemViewType.GameRating;
 
+    // Whether a count has been started and not yet finished, and the value it ends on.
+    private bool isValueAnimating;
+    private int animatedValue;
+
     public NumericRewardItemViewType Type
     {
         get { return type; }
@@ -30,19 +35,22 @@
 
     public void SetRewardValue(int value, bool isAnimated = false)
     {
+        // A new value overrides any count still running, and no finish event follows from the
+        // stopped coroutine.
+        CancelValueAnimation();
+
         if (value != 0)
         {
             Show();
 
             if (isAnimated)
             {
+                animatedValue = value;
+                isValueAnimating = true;
                 StartCoroutine(ValueAnimationCoroutine(value));
             }
             else
             {
-                // An immediate value overrides any count still running, and no finish event
-                // follows from the stopped coroutine.
-                StopAllCoroutines();
                 // "+#;-#;0" prints positives with a plus, negatives with a minus and zero as 0, so
                 // 15 becomes +15.
                 rewardValue.text = value.ToString("+#;-#;0");
@@ -58,6 +66,34 @@
                 OnValueAnimationFinished();
             }
         }
+    }
+
+    // Ends the current count at once on its final value and raises ValueAnimationFinished, as if
+    // it had run to the end. Returns false and does nothing when there is no count to finish.
+    public bool SkipValueAnimation()
+    {
+        if (!isValueAnimating)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        FinishValueAnimation();
+        return true;
+    }
+
+    private void CancelValueAnimation()
+    {
+        StopAllCoroutines();
+        isValueAnimating = false;
+    }
+
+    private void FinishValueAnimation()
+    {
+        // Cleared before the event, because a handler may start the next count on this item.
+        isValueAnimating = false;
+        rewardValue.text = animatedValue.ToString("+#;-#;0");
+        OnValueAnimationFinished();
     }
 
     private void Show()
@@ -90,8 +126,7 @@
             yield return new WaitForSeconds(realDeltaTime);
         }
 
-        rewardValue.text = value.ToString("+#;-#;0");
-        OnValueAnimationFinished();
+        FinishValueAnimation();
     }
 
     private float GetDeltaTime(int deltaValue)
